A sink helper can hold handlers for several events at once, but it is awkward to keep one connected while handlers come and go. If a handler is cleared at the moment its event arrives, the callback can fail with a null reference instead of being dropped. The assembly also has no single way to ask a helper whether anyone is still listening, so it must check every delegate field by hand before disconnecting. Make clearing a handler safe during callbacks, and let assembly code ask whether any handler remains. Event arguments and existing subscriptions must behave as today.

Each callback in these helpers does the same two things. It tests its delegate field against null, and if the test passes it invokes the delegate through that same field. The header comment states the intent plainly: a callback whose field is null is dropped without error. That promise holds as long as the field does not change between the test and the call.

The trouble is that the field is read twice. The fields are public and mutable, so other code can set one to null after the test has seen a handler and before the second read. The invocation then goes through a null reference and throws. The window is narrow, but it sits exactly where an event source and an unsubscribing client are likely to meet, because callbacks from a driver probably arrive on a thread other than the one that is removing a handler.

The second gap is about lifetime. One helper can carry a handler for each of its events, which makes it natural to use one helper, and so one connection, for several subscriptions. To do that, the owner has to know when the last handler has gone so that it can disconnect. Nothing on the helper answers that today, so the owner would have to list all the delegate fields itself: four for the driver manager events, two for the update events and seven for the distance events.

I know that the event providers create a helper, assign a single delegate to it, and on removal check that the field is not null and equals the handler being removed. That pattern probably never clears a field on a connected helper, which would explain why the double read does little harm in practice. It is still what stands in the way of sharing a helper, and both gaps have to close together for sharing to be sound.

For the callbacks, I copy the field into a local typed as the matching handler, test the local and invoke the local. A reference read is atomic and a delegate is immutable, so the local is either null or a complete handler for the rest of the call. Nothing another thread does to the field can alter that. The arguments go on in the same order as before.

A lock around the test and the call would also close the window, but it is the wrong tool here. It would hold a lock while running a client's handler, and a handler that waits for another thread which is trying to unsubscribe would deadlock. Pre-filling each field with an empty handler would remove the null case too, but it would break the meaning that null has in this file, and the providers' null checks rely on that meaning.

The null-conditional operator would give the same single read in less text. I stay with an explicit local because the file spells out its null checks with braces throughout, and I would rather not make these methods depend on a newer language version than the project may be set to use.

For the lifetime question, I add a read-only property named HasHandlers to each of the three helpers that have delegate fields. It returns true when at least one field is not null. I make it internal because the header says that instances are created by other code in the assembly, and that same code decides when to disconnect. It adds nothing to the public surface.

I considered a counter maintained as handlers are added and removed. It would need every assignment to go through a method, while the callers write the fields directly, so the count would be wrong from the first direct assignment. Computing the answer from the fields is always consistent with what the callbacks will do, and with at most seven comparisons the cost is negligible.

Take EvError called with 1, 2 and 3 while a handler H is set, and suppose another thread sets the field to null just after the test. Under the present lines the test sees H, the second read yields null, and the call throws a NullReferenceException back towards the event source. Under the new lines the local already holds H, so H runs once with 1, 2 and 3, and the next EvError finds null and returns quietly.

For the property, take an update helper with handlers on both EvUpdate and EvUpdateComplete. HasHandlers is true. After the EvUpdate field is cleared it is still true, because the completion handler remains, and after the second is cleared it becomes false. At that point m_dwCookie may still hold the value of a live connection, and I do not touch it: an idle helper is not a disconnected one, and the owner has to act on the answer.

Two limits are worth stating. A callback that has already copied its handler will still deliver that one event after the field is cleared, so a client can see one late call. And removing one handler from a combined delegate is a read followed by a write, so two threads that change the same field still need to be serialised by the owner. The property likewise reads several fields in turn, so its answer is only firm while no one else is subscribing.

A handler that clears its own field from inside its callback works under both the present and the new lines, because the delegate has been fetched by then. Combined delegates also keep their behaviour: the local refers to the whole invocation list, so each subscriber in it receives the event, and an exception thrown by a handler still travels to the caller as it does now.

Tests should pin down HasHandlers for each helper: false on a fresh instance, true with any single field set, tried once per field so that none is forgotten in the longer conditions, and false again once that field is cleared. Each callback should deliver its arguments in order when a handler is set and return normally when none is. The race is hard to provoke on demand, so a stress test that toggles a field on one thread while calling the method on another, expecting no NullReferenceException, is the best check. I also extend the header comment so that both guarantees are written down beside the existing description.

@@ -4,6 +4,11 @@
  * dropped without error. Other code in the assembly creates an instance through the internal
  * constructor and assigns only the delegates it wants. Each class also carries a public integer
  * field that nothing here reads.
+ *
+ * A callback reads its delegate field only once, so a field may be cleared while events are still
+ * arriving. An event that is already being delivered can then reach the old handler one last time.
+ * The three classes that have delegate fields also report whether any of them is set, so that the
+ * owner of a helper shared by several events can tell when to disconnect it.
  */
 using System.Runtime.InteropServices;
 
@@ -53,39 +58,58 @@
         public int m_dwCookie;
 
         /// <summary>
+        /// True while at least one of the four delegates is set. When it is false, every event is
+        /// dropped, and the owner may disconnect the helper.
+        /// </summary>
+        internal bool HasHandlers
+        {
+            get
+            {
+                return this.m_EvSNPNetworkEventDelegate != null
+                    || this.m_EvSNPMessageDelegate != null
+                    || this.m_EvUserCmdDelegate != null
+                    || this.m_EvErrorDelegate != null;
+            }
+        }
+
+        /// <summary>
         /// The null check means an unsubscribed event returns normally to the caller rather than
         /// throwing a NullReferenceException. The five arguments go on unchanged and in the same
         /// order.
         /// </summary>
         public void EvSNPNetworkEvent(SNPNetworkEventType a, object b, object c, object d, SNPMasterType e)
         {
-            if (this.m_EvSNPNetworkEventDelegate != null)
-            {
-                this.m_EvSNPNetworkEventDelegate.Invoke(a, b, c, d, e);
+            _IDriverManagerEvents_EvSNPNetworkEventEventHandler handler = this.m_EvSNPNetworkEventDelegate;
+            if (handler != null)
+            {
+                handler.Invoke(a, b, c, d, e);
             }
         }
 
         public void EvSNPMessage(object a, bool b, object c, object d)
         {
-            if (this.m_EvSNPMessageDelegate != null)
-            {
-                this.m_EvSNPMessageDelegate.Invoke(a, b, c, d);
+            _IDriverManagerEvents_EvSNPMessageEventHandler handler = this.m_EvSNPMessageDelegate;
+            if (handler != null)
+            {
+                handler.Invoke(a, b, c, d);
             }
         }
 
         public void EvUserCmd(object a)
         {
-            if (this.m_EvUserCmdDelegate != null)
-            {
-                this.m_EvUserCmdDelegate.Invoke(a);
+            _IDriverManagerEvents_EvUserCmdEventHandler handler = this.m_EvUserCmdDelegate;
+            if (handler != null)
+            {
+                handler.Invoke(a);
             }
         }
 
         public void EvError(object a, object b, object c)
         {
-            if (this.m_EvErrorDelegate != null)
-            {
-                this.m_EvErrorDelegate.Invoke(a, b, c);
+            _IDriverManagerEvents_EvErrorEventHandler handler = this.m_EvErrorDelegate;
+            if (handler != null)
+            {
+                handler.Invoke(a, b, c);
             }
         }
 
@@ -118,22 +142,37 @@
         public int m_dwCookie;
 
         /// <summary>
+        /// True while the progress delegate, the completion delegate or both are set. When it is
+        /// false, every event is dropped, and the owner may disconnect the helper.
+        /// </summary>
+        internal bool HasHandlers
+        {
+            get
+            {
+                return this.m_EvUpdateDelegate != null
+                    || this.m_EvUpdateCompleteDelegate != null;
+            }
+        }
+
+        /// <summary>
         /// Both arguments are forwarded as received, and the call is skipped when no handler is
         /// set.
         /// </summary>
         public void EvUpdate(UpdateProgramType a, FINames b)
         {
-            if (this.m_EvUpdateDelegate != null)
-            {
-                this.m_EvUpdateDelegate.Invoke(a, b);
+            _IFIUpdateDrvEvents_EvUpdateEventHandler handler = this.m_EvUpdateDelegate;
+            if (handler != null)
+            {
+                handler.Invoke(a, b);
             }
         }
 
         public void EvUpdateComplete(UpdateProgramType a, FINames b)
         {
-            if (this.m_EvUpdateCompleteDelegate != null)
-            {
-                this.m_EvUpdateCompleteDelegate.Invoke(a, b);
+            _IFIUpdateDrvEvents_EvUpdateCompleteEventHandler handler = this.m_EvUpdateCompleteDelegate;
+            if (handler != null)
+            {
+                handler.Invoke(a, b);
             }
         }
 
@@ -168,27 +207,48 @@
 
         public int m_dwCookie;
 
+        /// <summary>
+        /// True while at least one of the seven delegates is set. When it is false, every event is
+        /// dropped, and the owner may disconnect the helper.
+        /// </summary>
+        internal bool HasHandlers
+        {
+            get
+            {
+                return this.m_EvMeasureDelegate != null
+                    || this.m_EvSelfTestDelegate != null
+                    || this.m_EvMeasIntIntDelegate != null
+                    || this.m_EvAdjustDelegate != null
+                    || this.m_EvLaserStatusDelegate != null
+                    || this.m_EvGwTest2Delegate != null
+                    || this.m_EvGwFindOffsetDelegate != null;
+            }
+        }
+
         public void EvMeasure(VenusMeasurementStatus a, int b, short c)
         {
-            if (this.m_EvMeasureDelegate != null)
-            {
-                this.m_EvMeasureDelegate.Invoke(a, b, c);
+            _IFIDistVenusDrvEvents_EvMeasureEventHandler handler = this.m_EvMeasureDelegate;
+            if (handler != null)
+            {
+                handler.Invoke(a, b, c);
             }
         }
 
         public void EvSelfTest(VenusSelfTestStatus a)
         {
-            if (this.m_EvSelfTestDelegate != null)
-            {
-                this.m_EvSelfTestDelegate.Invoke(a);
+            _IFIDistVenusDrvEvents_EvSelfTestEventHandler handler = this.m_EvSelfTestDelegate;
+            if (handler != null)
+            {
+                handler.Invoke(a);
             }
         }
 
         public void EvMeasIntInt(VenusMeasurementStatus a, int b, short c, short d, int e)
         {
-            if (this.m_EvMeasIntIntDelegate != null)
-            {
-                this.m_EvMeasIntIntDelegate.Invoke(a, b, c, d, e);
+            _IFIDistVenusDrvEvents_EvMeasIntIntEventHandler handler = this.m_EvMeasIntIntDelegate;
+            if (handler != null)
+            {
+                handler.Invoke(a, b, c, d, e);
             }
         }
 
@@ -198,17 +258,19 @@
         /// </summary>
         public void EvAdjust(VenusMeasurementStatus a, int b, short c, short d, int e, short f, object g)
         {
-            if (this.m_EvAdjustDelegate != null)
-            {
-                this.m_EvAdjustDelegate.Invoke(a, b, c, d, e, f, g);
+            _IFIDistVenusDrvEvents_EvAdjustEventHandler handler = this.m_EvAdjustDelegate;
+            if (handler != null)
+            {
+                handler.Invoke(a, b, c, d, e, f, g);
             }
         }
 
         public void EvLaserStatus(VenusLaserPointerStatus a)
         {
-            if (this.m_EvLaserStatusDelegate != null)
-            {
-                this.m_EvLaserStatusDelegate.Invoke(a);
+            _IFIDistVenusDrvEvents_EvLaserStatusEventHandler handler = this.m_EvLaserStatusDelegate;
+            if (handler != null)
+            {
+                handler.Invoke(a);
             }
         }
 
@@ -218,17 +280,19 @@
         /// </summary>
         public void EvGwTest2(int a, int b, int c, int d, int e, int f, int g, int h, int i)
         {
-            if (this.m_EvGwTest2Delegate != null)
-            {
-                this.m_EvGwTest2Delegate.Invoke(a, b, c, d, e, f, g, h, i);
+            _IFIDistVenusDrvEvents_EvGwTest2EventHandler handler = this.m_EvGwTest2Delegate;
+            if (handler != null)
+            {
+                handler.Invoke(a, b, c, d, e, f, g, h, i);
             }
         }
 
         public void EvGwFindOffset(int a, int b, int c, int d, int e)
         {
-            if (this.m_EvGwFindOffsetDelegate != null)
-            {
-                this.m_EvGwFindOffsetDelegate.Invoke(a, b, c, d, e);
+            _IFIDistVenusDrvEvents_EvGwFindOffsetEventHandler handler = this.m_EvGwFindOffsetDelegate;
+            if (handler != null)
+            {
+                handler.Invoke(a, b, c, d, e);
             }
         }
 
